Both ways of opening the exporting options step spell out the same rule for preselecting a display resolution, and only one explains it. The rule should be stated once so the two publishing paths cannot drift apart. The preselected resolution must stay the same.

Both constructors of ExportingOptionsStepModel finish by assigning SelectedDisplayResolution from an identical expression: the first entry of DisplayResolutionOptions with IsDefault set, with the first entry of the list as the fallback. The first constructor carries a comment explaining the choice and its behaviour on an empty list; the second, which takes the rule just as literally, has no comment at all. Anyone who adjusts the rule in one place can easily miss the other, and item and adaptive test publishing would then open on different resolutions.

I move the expression into a private method, GetDefaultDisplayResolution, and have both constructors assign its result. The explanation moves along with it, so it covers both callers. An instance method reading _viewOptions is enough, because the present expressions already read that field at the same point in each constructor. I considered chaining the constructors, but that would touch their base calls and platform setup for the sake of one shared rule. The code just above, which builds the width-by-height labels, is also alike in both, but it only formats text and decides nothing, so I leave it alone.

The results do not move. With 1024x768 and 1280x720, the latter flagged as default, both constructors select 1280x720 now and still do afterwards. With neither flagged, both give 1024x768. The assignment still goes through the SelectedDisplayResolution property, at the same point in construction.

The empty list deserves care. First() is an argument to FirstOrDefault, so it runs before the search and throws InvalidOperationException when there are no resolutions. I keep that eager fallback exactly as it is, since softening it would be a change of behaviour rather than a tidy-up. A test should run each constructor against a list with a flagged later entry, a list with no flag, and an empty list, and expect the same outcome from both.

@@ -44,13 +44,7 @@
                 .Select(r => Named.From(r, $"{r.Width}x{r.Height}"))
                 .ToArray();
 
-            // Preselects the first resolution flagged IsDefault, or else the first one listed. For
-            // example, with options 1024x768 and 1280x720 (default), 1280x720 is chosen. The
-            // fallback argument is evaluated before the call, so an empty DisplayResolutionOptions
-            // throws InvalidOperationException.
-            SelectedDisplayResolution = _viewOptions
-                .DisplayResolutionOptions
-                .FirstOrDefault(r => r.IsDefault, _viewOptions.DisplayResolutionOptions.First());
+            SelectedDisplayResolution = GetDefaultDisplayResolution();
         }
 
         public ExportingOptionsStepModel(
@@ -71,7 +65,16 @@
                 .Select(r => Named.From(r, $"{r.Width}x{r.Height}"))
                 .ToArray();
 
-            SelectedDisplayResolution = _viewOptions
+            SelectedDisplayResolution = GetDefaultDisplayResolution();
+        }
+
+        // Picks the first resolution flagged IsDefault, or else the first one listed. For
+        // example, with options 1024x768 and 1280x720 (default), 1280x720 is chosen. The
+        // fallback argument is evaluated before the call, so an empty DisplayResolutionOptions
+        // throws InvalidOperationException.
+        private Resolution GetDefaultDisplayResolution()
+        {
+            return _viewOptions
                 .DisplayResolutionOptions
                 .FirstOrDefault(r => r.IsDefault, _viewOptions.DisplayResolutionOptions.First());
         }
